A WebcamGateway can be finalized while one of its own native calls is still running. It keeps its native handle as a bare IntPtr and releases it in a finalizer. Nothing holds the object alive once a method has read that field. A gateway whose last use is `Start`, `OpenPreview`, `ClosePreview`, `GetWebcamSettingOptions` or `UpdateWebcamSetting` can therefore have its handle released on the finalizer thread mid-call, and the native library then uses freed state. Each public call should keep the gateway alive until the native call returns. Callers and the native interface should stay exactly as they are.

The gateway keeps its native state as a raw `IntPtr mHandle` and gives it to every native entry point. It also has a finalizer. `~WebcamGateway` calls `Dispose(false)`, which disposes `HostConfig`, clears the event listener and calls `WebcamReleaseHandle`. The finalizer exists so that a gateway nobody disposes still gives its native resources back. That same finalizer opens a race with the gateway's own methods.

The methods that only forward to native code, such as `Start`, `OpenPreview`, `ClosePreview`, `GetWebcamSettingOptions` and `UpdateWebcamSetting`, all read `mHandle` out of `this` and pass the value on. After that load, the method never touches `this` again. An optimizing JIT may report `this` as dead from that point. A bare `IntPtr` carries no reference back to its owner. If the caller holds no other reference, the gateway is unreachable while native code still works on its handle.

Here is a concrete case: `new WebcamGateway().Start();`, or a helper that creates a gateway, reads options and returns them without disposing. With the present lines, a collection on another thread during `WebcamStart` can queue the finalizer. The finalizer thread then calls `WebcamSetEventListener(mHandle, null)` and `WebcamReleaseHandle(mHandle)` while `WebcamStart` is still running on the same handle. The same holds for `var options = gateway.GetWebcamSettingOptions(CameraSetting.FOV);` when that is the gateway's last use. `WebcamSettingGetOptions` can be filling its out array from a handle that is being torn down at that moment. The outcome is native use-after-free, which is timing dependent and rare. In debug builds the JIT extends local lifetimes, so the problem mostly shows up in optimized builds.

The known remedy is to keep the owning object reachable until the native call has returned. I add `GC.KeepAlive(this)` right after the native call in each method that forwards `mHandle`. That call is a no-op at run time. It only tells the JIT that `this` is still in use at that point, so the gateway cannot be finalized before the native function returns. With the new lines, the `new WebcamGateway().Start()` case becomes safe. The gateway can become unreachable only after `WebcamStart` has returned, and the finalizer then releases a handle that nothing else is using.

The code itself suggests two alternatives. One is to change the `NativeApi` declarations to take a `HandleRef`, built as `new HandleRef(this, mHandle)` at each call site. That achieves the same thing, but it changes nine extern signatures and every call site, including the listener registrations and the release path in `Dispose`, where the issue does not arise. The other is a `SafeHandle` subclass for the gateway handle. That would change how `Dispose` and the finalizer are structured. It would also interact with the rule that `HostConfig` is released before the gateway handle, because `HostConfig` is initialized from the raw `IntPtr`. Both are much bigger than the bug. `GC.KeepAlive` leaves the native interface, the `Dispose` ordering and all public signatures untouched.

The constructor does not need the call. The object under construction is kept alive by the new-expression that created it, because the runtime has to hand that reference back to the caller once the constructor returns. So `this` stays reachable through `WebcamSetEventListener`, `WebcamSetCameraSettingListener` and `HostConfig.Initialize`. `Dispose()` is also safe as it stands. It calls `GC.SuppressFinalize(this)` after `Dispose(true)`, which keeps `this` alive across the release. On the finalizer path, the object is by definition the one being finalized, so nothing else races with it.

The native callbacks are a separate concern, and they are already handled. The lambdas stored in `mWebcamEventDelegate` and `mCameraSettingDelegate` capture `this`, and the gateway holds those fields, so the delegates live as long as the gateway does. What the native side holds is a function pointer. It does not root the gateway, which is why the finalizer is there at all. I leave that design alone.

Placement matters. The keep-alive has to come after the native call, not before. In `GetWebcamSettingOptions` it goes after the `WebcamSettingGetOptions` call and before `return options`. `options` is a local and does not keep the gateway alive. In `UpdateWebcamSetting`, `Start`, `OpenPreview` and `ClosePreview` it is the last statement. No method returns anything different, and no exception changes. `GC.KeepAlive` cannot throw.

I also update the doc comment on `mHandle`. It currently says only that zero means "never created or already released". It should also say why the field needs this care: because it is a bare `IntPtr`, a later method that forwards it to native code without the keep-alive would bring the race back. Each method gets a short comment of its own as well, in the same explanatory style the file already uses next to its native calls.

Callers are unaffected. The example program keeps its `webcamGateway` variable alive until it calls `Dispose()`. The tests either use a `using` block or call `Dispose()` explicitly. For them the gateway was never at risk, and their behaviour stays identical. The change protects the less careful pattern where a gateway is used and dropped without being disposed, which the finalizer is there to support.

A test cannot pin this down deterministically, because the failure depends on the JIT's liveness reporting and on when a collection happens. The closest useful test is a stress case in an optimized build. It repeatedly creates a gateway inside a helper that only calls `GetWebcamSettingOptions(CameraSetting.FOV)` or `UpdateWebcamSetting(CameraSetting.FOV, 4)` and then drops it, while another thread loops over `GC.Collect()` and `GC.WaitForPendingFinalizers()`. That test should run to completion without a native fault. The existing tests, including the one asserting that `HostConfig` is null after `Dispose`, should keep passing unchanged. That confirms the release path and its ordering were not touched.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Zero means the handle was never created or has already been released. Dispose relies on
-        /// this.
+        /// this. Because it is a bare IntPtr, handing it to native code does not keep this object
+        /// alive, so the finalizer could release it while a native call is still using it. Every
+        /// method that passes mHandle to native code therefore ends with GC.KeepAlive(this).
         /// </summary>
         private IntPtr mHandle;
         /// <summary>
@@ -346,6 +348,10 @@
             // Must be called before OpenPreview. The handle must still be live, that is, not yet
             // disposed.
             NativeApi.WebcamStart(mHandle);
+
+            // mHandle is a bare IntPtr, so nothing roots this object during the native call. Keep
+            // it alive until WebcamStart returns so the finalizer cannot release the handle first.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -386,6 +392,10 @@
         public void OpenPreview()
         {
             NativeApi.WebcamOpenPreview(mHandle);
+
+            // Kept alive for the same reason as in Start: the finalizer must not release mHandle
+            // while WebcamOpenPreview is still using it.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -422,6 +432,10 @@
         public void ClosePreview()
         {
             NativeApi.WebcamClosePreview(mHandle);
+
+            // Kept alive for the same reason as in Start: the finalizer must not release mHandle
+            // while WebcamClosePreview is still using it.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -464,6 +478,11 @@
                 out options,
                 out optionsLength);
 
+            // Kept alive past the call for the same reason as in Start: options is a local and does
+            // not root this object, so the finalizer could otherwise release mHandle while
+            // WebcamSettingGetOptions is still filling the array.
+            GC.KeepAlive(this);
+
             // optionsLength is not used here because the marshaler has already sized options from
             // it.
             return options;
@@ -502,6 +521,10 @@
             // optionId is passed through unchanged. It is expected to be an OptionDesc.Id returned
             // by GetWebcamSettingOptions.
             NativeApi.WebcamSettingUpdateSetting(mHandle, (int)settingId, optionId);
+
+            // Kept alive for the same reason as in Start: the finalizer must not release mHandle
+            // while WebcamSettingUpdateSetting is still using it.
+            GC.KeepAlive(this);
         }
     }
 }
